PushBomb puts every returned bomb straight back in the idle list, whatever directlyIntoPool says, so the one-second limbo never happens and a bomb can be handed out again the moment it comes back. Returned bombs should be hidden at once but wait out LIMBO_TIME before reuse, unless pushed directly. If only resting bombs remain, PopBomb should supply a new one without the warning. Every bomb must carry the latest ReconfigBombs settings when popped, including newly made ones. OnGameReset should end all rests, and returning a bomb twice must not list it twice.

The class is built around three places a bomb can be: in use, in limbo, or idle. Its header says CustomUpdate returns limbo bombs to the idle list after LIMBO_TIME, and GameLoop does call CustomUpdate with its deltaTime. PushBomb, however, goes straight to mPool_In.Add(b) and never reads directlyIntoPool. A bomb that Bomber hands back is therefore idle immediately, and the ageing loop has nothing from the return path to age.

The consequence shows when all five starting bombs are in use. One comes back and the idle list holds just that bomb, so a PopBomb in the same frame returns it. Bomber pushes e.Bomb, most likely while handling the finished event, so the bomb may still be inside its own finishing call when it is prepared for another drop. The rest period is clearly meant to keep those two moments apart.

So the flag has to mean something. With directlyIntoPool set, which is how freshly made bombs are pushed, the bomb becomes idle at once. Without it, the bomb joins mPool_Limbo with an elapsed time of zero. Bomber's calls leave the flag at its default, so they get the rest without any change on their side.

I keep the reparenting, the move to poolPosition and SetActiveRecursively(false) at the moment of the push. The present CustomUpdate also deactivates on leaving limbo, which hints at bombs staying active while they rest. I don't want that: several active bombs would sit at the same position with no handler attached, and whether Bomb tolerates that would still have to be checked. Switching off at once keeps what the player sees as it is, and makes the later deactivation unnecessary.

PopBomb needs a decision for the case where nothing is idle but something is resting. Taking the longest-resting bomb is tempting because it avoids making another. But bombs rest in the order they return, so idle bombs first and then the oldest resting one is simply return order, much what the pool has without any limbo. The rest would guarantee nothing. I let the pool make a new bomb instead.

The cost is a somewhat larger pool. It isn't unbounded, because every resting bomb becomes idle after LIMBO_TIME and serves later pops, so the total follows the bombs in use plus those returned within the last second. I don't destroy the surplus: other code may still hold a reference to a bomb it has returned, and a few inactive objects are cheap next to that risk.

The warning in PopBomb says that reaching that branch is incorrect, since the maximum number of bombs equals the pool size. With resting bombs that is no longer always so. I keep the text exactly as it stands but emit it only when limbo is empty as well, which is still the real shortage it describes. Otherwise ordinary quick play would fill the console with a message that is wrong.

Making bombs during play exposes another gap. CreateBombAndIncPool instantiates the prefab and pushes it without passing on any settings, so a bomb made after ReconfigBombs keeps whatever the prefab carries until the next reconfiguration. That matters little while the branch is considered a mistake, but it matters a lot once the branch is normal. New bombs must be queued for the stored damage, fall time, radius and action.

The bombs made in the constructor come before any settings exist, and configuring them with zeros and a null action would be wrong. Testing mAction for null isn't a reliable sign, since a caller could pass null for it. A small boolean that ReconfigBombs raises states the fact directly, and leaves construction as it is today.

Deferred settings also need a new moment of delivery. At present PushBomb applies them when the bomb is in mToReconfig, while the limbo loop adds its bomb to mPool_In without looking at that list. Once limbo is in use, a bomb reconfigured while resting would become idle with old values and fly once with them. I route every entry into the idle list through one private method that adds the bomb and then settles any pending settings, so direct pushes, expired rests and resets all behave alike.

The limbo loop has a flaw that only matters when it has work. It removes element i and then increments i, so the following entry is neither aged nor tested in that call. Take two bombs that enter limbo together, with a deltaTime of 0.25. On the fourth call the first reaches 1.0 and leaves, while the second stays at 0.75 and needs a fifth call. If I age all entries first and then release from the front while the oldest has reached LIMBO_TIME, both leave on the fourth call. Looking only at the front is sound because entries are appended as they arrive and all age by the same amount.

OnGameReset is empty today, yet GameLoop calls it. A new game has no reason to wait for bombs from the last one, so it releases everything in limbo, pending settings included. It doesn't touch bombs still in use; Bomber returns those itself through kvp.Key, probably during its own reset. If that happens after the pool's reset, they simply rest for the usual second, and PopBomb can still supply a bomb meanwhile.

Because Bomber returns bombs from two places, the same one could arrive twice. Under the present lines the second push adds it to mPool_In again, and two later pops could then hand the same bomb to two drops. With limbo it could also rest twice. I ignore a second ordinary push when the bomb is already resting or idle, which leaves its original rest running rather than restarting it. A direct push of a resting bomb cancels the rest and makes it idle, since that is what the flag asks for.

Tests should pin the boundary first: after a normal push, calls adding up to 0.75 must not make the bomb available, and reaching 1.0 must. With all five bombs out and one returned, the next PopBomb must give a different bomb, carrying the last settings and raising no warning. I would also check a reconfiguration during the rest, two bombs expiring in the same call, a double push yielding one idle entry, and a reset that frees a resting bomb at once.

@@ -1,9 +1,10 @@
 /*
  * Keeps a set of Bomb instances, five made at start, under a root object off to the side. PopBomb
  * hands one out and forwards its OnActionFinished as BombActionFinished, and PushBomb takes it
- * back and unhooks it. ReconfigBombs applies new settings at once to idle bombs and defers them
- * for bombs in use or in limbo. CustomUpdate returns limbo bombs to the idle list after
- * LIMBO_TIME.
+ * back, unhooks it and leaves it in limbo. ReconfigBombs applies new settings at once to idle
+ * bombs and defers them for bombs in use or in limbo until they become idle. CustomUpdate
+ * returns limbo bombs to the idle list after LIMBO_TIME, and OnGameReset returns them right
+ * away. A bomb made after ReconfigBombs starts with the settings given last.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,8 @@
 	
 	private float mDamage, mFallTime, mRadius;
 	List<Bomb> mToReconfig = new List<Bomb>();
+	// True once ReconfigBombs has stored settings that new bombs can be given
+	private bool mHasConfig = false;
 	private IEnumerable<Func<ValueType, ValueType>> mAction;
 
 	public BombPool ()
@@ -45,12 +48,17 @@
         var bombGoInstance = (GameObject)GameObject.Instantiate(bombGo);
 		var bomb = bombGoInstance.GetComponent<Bomb>(true);
 		
+		// The first bombs are made before any settings exist; later ones must match the others
+		if(mHasConfig)
+			mToReconfig.Add(bomb);
+		
 		PushBomb(bomb, true);
 	}
     
     /// <summary>
-    /// Unsubscribing first means a bomb pushed without being popped still ends with no handler. A
-    /// bomb that was out during the last ReconfigBombs receives the stored settings here.
+    /// Unsubscribing first means a bomb pushed without being popped still ends with no handler. The
+    /// bomb is switched off at once, but unless directlyIntoPool is set it rests in limbo before it
+    /// can be popped again. A bomb that is already in limbo or idle is not listed a second time.
     /// </summary>
     public void PushBomb(Bomb b, bool directlyIntoPool=false)
     {
@@ -58,8 +66,44 @@
 		b.transform.parent = mPoolObject.transform;
 		b.transform.position = poolPosition;
 		b.gameObject.SetActiveRecursively(false);
-		mPool_In.Add(b);
 		mPool_Out.Remove(b);
+		
+		if(directlyIntoPool)
+		{
+			mPool_Limbo.RemoveAll(limboElement => limboElement.Bomba == b);
+			AddToIdle(b);
+		}
+		else if(!mPool_In.Contains(b) && !IsInLimbo(b))
+		{
+			mPool_Limbo.Add(new PoolLimboElement(b, 0f));
+		}
+	}
+	
+	private bool IsInLimbo(Bomb b)
+	{
+		return mPool_Limbo.Any(limboElement => limboElement.Bomba == b);
+	}
+	
+	/// <summary>
+	/// Ends the rest of the bomb that has been in limbo the longest.
+	/// </summary>
+	private void ReleaseOldestFromLimbo()
+	{
+		var bomb = mPool_Limbo[0].Bomba;
+		mPool_Limbo.RemoveAt(0);
+		
+		Debug.Log("Bomba " + bomb.name + " entrou na poolin");
+		AddToIdle(bomb);
+	}
+	
+	/// <summary>
+	/// Every bomb becomes idle through here, so one with deferred settings always receives them
+	/// before it can be popped.
+	/// </summary>
+	private void AddToIdle(Bomb b)
+	{
+		if(!mPool_In.Contains(b))
+			mPool_In.Add(b);
 		
 		if(mToReconfig.Contains(b))
 		{
@@ -69,37 +113,39 @@
 	}
 	
 	/// <summary>
-	/// Each limbo entry ages by deltaTime, and once it reaches one second its bomb is deactivated
-	/// and listed as idle.
+	/// Each limbo entry ages by deltaTime, and once it reaches LIMBO_TIME its bomb is listed as
+	/// idle. Entries stay in the order they were pushed, so the first one is always the oldest.
 	/// </summary>
 	public void CustomUpdate(float deltaTime)
 	{
-		for (int i = 0; i < mPool_Limbo.Count; i++) {
-			mPool_Limbo.ElementAt(i).ElapsedTime += deltaTime;
-			if(mPool_Limbo.ElementAt(i).ElapsedTime >= LIMBO_TIME)
-			{
-				Debug.Log("Bomba " + mPool_Limbo.ElementAt(i).Bomba.name + " entrou na poolin");
-				mPool_Limbo.ElementAt(i).Bomba.gameObject.SetActiveRecursively(false);
-				mPool_In.Add(mPool_Limbo.ElementAt(i).Bomba);
-				mPool_Limbo.RemoveAt(i);
-			}
-		}
+		mPool_Limbo.ForEach(limboElement => limboElement.ElapsedTime += deltaTime);
+		
+		while(mPool_Limbo.Count > 0 && mPool_Limbo[0].ElapsedTime >= LIMBO_TIME)
+			ReleaseOldestFromLimbo();
 	}
 	
+	/// <summary>
+	/// A new game does not wait for the bombs of the last one: all of limbo becomes idle.
+	/// </summary>
 	public void OnGameReset()
 	{
-		
+		while(mPool_Limbo.Count > 0)
+			ReleaseOldestFromLimbo();
 	}
 
     /// <summary>
     /// The popped bomb is still inactive, and Bomb.Init is what switches it on. If the idle list is
-    /// empty, a new bomb is made first.
+    /// empty, a new bomb is made first, even while others rest in limbo: their rest is never cut
+    /// short by a pop.
     /// </summary>
     public Bomb PopBomb()
     {
         if (mPool_In.Count == 0)
         {
-            Debug.LogWarning("Atualmente, a quantidade de bombas maxima é igual ao tamanho da pool. Entrar neste if, nesta situacao, é incorreto");
+            // Running out is only unexpected when no bomb is on its way back
+            if (mPool_Limbo.Count == 0)
+                Debug.LogWarning("Atualmente, a quantidade de bombas maxima é igual ao tamanho da pool. Entrar neste if, nesta situacao, é incorreto");
+            
             CreateBombAndIncPool();
         }
         
@@ -136,6 +182,7 @@
 		mFallTime = fallTime;
 		mRadius = radius;
 		mAction = action;
+		mHasConfig = true;
     }
 	
 	private class PoolLimboElement {
